Reloading the game settings in the middle of a session can undo or break progress. The active mission, the cleared count, the run count and the tutorial flag all fall back to their last saved values, so a choice assigned since then is silently lost. A single damaged entry in the saved mission scores makes loading throw, and the settings become unusable. A reload at any time should keep the latest assigned numbers, and readable scores should survive a bad neighbour. An assigned number may then reach the disk without an explicit save. Existing saves and calling code must keep working.

The four progress numbers, ActiveSceneID, SceneClearCount, StageRunCount and ShowInstruction, are plain public static fields. Assigning one changes memory only. PlayerPrefs learns about it when Save runs, and Load overwrites all four from PlayerPrefs without asking whether anything has changed since. So Load does two jobs: it is the first read of a session, and it is also an unannounced rollback to the last Save.

That would be harmless if Load ran only once. It runs from the static constructor, but the stage scene calls it again, while the instruction screen sets ShowInstruction directly to 100 or 0. Whether a Save always falls between the two depends on the order of calls elsewhere, and a settings class should not hang on that. The second call probably exists so that the missions of TDDatabase get their score entries once the database is there, so I cannot simply make Load a one-time affair.

Take the tutorial flag. PlayerPrefs holds 100, the player turns the instructions off, and the field becomes 0. If Load runs before any Save, GetInt returns 100 and the instructions are back on. With the new lines the assignment of 0 goes to PlayerPrefs as well, so the same Load reads 0. ActiveSceneID behaves alike: stored 0, assigned 4, reloaded as 0 today and as 4 afterwards.

The cure I choose is to turn the four fields into properties whose setters update a private field and call PlayerPrefs.SetInt. PlayerPrefs already keeps its values in memory until they are flushed, so it can serve as the single current state. Load then stays a straightforward read, and it is correct at any moment because what it reads is what was last assigned.

I consider two alternatives. Calling Save from every setter would also keep Load honest, but it would rebuild the score text and flush to disk on every assignment, which is far more work than a changed flag deserves. Comparing each number with a remembered stored value inside Load, and keeping the ones that differ, needs a second copy of every number and a rule for conflicts. Writing through needs neither.

For callers, the move from field to property is compatible in source: reading, assigning and incrementing look the same. The exceptions are passing one of these members by ref or out, or finding it by reflection as a field. The uses I know of only read and assign. A search for the four names is still worth doing before this goes in, and everything has to be compiled together, which a Unity project does anyway.

Load must assign the private fields and not the properties. Going through the setters would write every value straight back to PlayerPrefs, and on a fresh install that would store defaults merely because something was read. With the private fields, Load remains a pure read for these numbers. Its defaults stay as they are: 0 for three of them and 100 for ShowInstruction.

Save keeps writing all four numbers even though the setters have usually done so already. It looks redundant, but it preserves what a Save leaves behind today: every key is present afterwards, including those never assigned in this session. Each key is now needed in three places, so the literals move into constants. Their texts are unchanged, because existing players' progress sits under exactly those names.

The scores have a separate weakness in the same method. The loop checks that an entry splits into two parts at the colon, but then hands both parts to int.Parse. An empty string is fine, since it splits into one part and is skipped. A text such as 1:3,2:x,3:2 is not: the first entry is stored, the second throws a FormatException, and the third is never reached. Because the first Load runs inside the static constructor, the exception surfaces as a TypeInitializationException, and every later access to the class fails the same way.

With int.TryParse in the condition, that same text gives 3 stars for mission 1 and 2 stars for mission 3, and the damaged entry is left out. If mission 2 is in the database, the fill that follows gives it 0, as for any mission without a saved score. A number too large for an int is skipped by the same test. Well-formed entries parse as before, since both calls accept the same integer format. One consequence is accepted knowingly: the next Save writes the list without the damaged entry. Its star count could not be read anyway, and losing one mission's stars is far better than losing the whole class.

SceneScore stays a public dictionary and does not get the write-through treatment. The result screen indexes it directly, and replacing its type would risk more than it gains. A score put straight into the dictionary therefore still needs a Save before the next Load, because Load clears it and rebuilds it from the stored text. I state that in the comment above Save, so that the difference from the four numbers is not a trap.

Two effects go beyond the reload itself. An assigned number now sits in PlayerPrefs without a Save, so any other flush, including the one Unity performs on a normal quit, carries it to disk. That is desirable for progress, but it is a change. And code that relies on Load to throw away an assignment would no longer get that. I think this unlikely, though the way into the stage scene deserves a look for ActiveSceneID in particular.

Static initialisation needs a moment's care. The private fields and SceneScore have their initialisers run before the body of the static constructor, so Load finds a dictionary to clear and its values are not overwritten afterwards. The setters also touch PlayerPrefs, which belongs on the main thread. The static constructor already imposes that on whoever touches the class first, so I expect no new restriction in practice, but an assignment from a worker thread would now be wrong.

A test should start from cleared PlayerPrefs, assign each of the four numbers, call Load without Save and expect the assigned values back. It should also check that Load on empty preferences gives 0, 0, 0 and 100 and leaves their keys unset. For the scores, storing 1:3,2:x,3:2 and loading should leave 3 and 2 for missions 1 and 3 without an exception. Finally, a Save followed by a Load should return the same numbers and scores under the existing keys, which guards the stored format.

@@ -5,15 +5,52 @@
 {
 	// Game settings and stage progress. Prices and costs are set by the scene's data; progress
 	// (active, cleared and starred missions, run count, tutorial flag) is kept in PlayerPrefs.
+	// The progress numbers go there as soon as they are assigned, so Load never takes one back.
 	public class BESetting
 	{
 		public static BESetting instance = new BESetting();
 
-		public static int ActiveSceneID;
-		public static int SceneClearCount;
+		public static int ActiveSceneID
+		{
+			get { return activeSceneID; }
+			set
+			{
+				activeSceneID = value;
+				PlayerPrefs.SetInt(ActiveSceneKey, value);
+			}
+		}
+
+		public static int SceneClearCount
+		{
+			get { return sceneClearCount; }
+			set
+			{
+				sceneClearCount = value;
+				PlayerPrefs.SetInt(SceneClearKey, value);
+			}
+		}
+
+		public static int StageRunCount
+		{
+			get { return stageRunCount; }
+			set
+			{
+				stageRunCount = value;
+				PlayerPrefs.SetInt(StageRunKey, value);
+			}
+		}
+
+		public static int ShowInstruction
+		{
+			get { return showInstruction; }
+			set
+			{
+				showInstruction = value;
+				PlayerPrefs.SetInt(ShowInstructionKey, value);
+			}
+		}
+
 		public static Dictionary<int, int> SceneScore = new Dictionary<int, int>();
-		public static int StageRunCount;
-		public static int ShowInstruction = 100;
 
 		public static int PriceRetry = 10;
 		public static int PriceSupport = 5;
@@ -29,40 +66,58 @@
 		public static float DoublerMult = 2;
 		public static int HintCount = 4;
 
+		private const string ActiveSceneKey = "ActiveSceneID";
+		private const string SceneClearKey = "SceneClearCount";
+		private const string StageRunKey = "StageRunCount";
+		private const string ShowInstructionKey = "ShowInstruction";
+		private const string SceneScoreKey = "SceneScore";
+
+		private static int activeSceneID;
+		private static int sceneClearCount;
+		private static int stageRunCount;
+		private static int showInstruction = 100;
+
 		static BESetting()
 		{
 			Load();
 		}
 
+		// Puts all progress on disk. A score set directly in SceneScore reaches PlayerPrefs only
+		// here, so it needs a Save before the next Load.
 		public static void Save()
 		{
-			PlayerPrefs.SetInt("ActiveSceneID", ActiveSceneID);
-			PlayerPrefs.SetInt("SceneClearCount", SceneClearCount);
-			PlayerPrefs.SetInt("StageRunCount", StageRunCount);
-			PlayerPrefs.SetInt("ShowInstruction", ShowInstruction);
+			PlayerPrefs.SetInt(ActiveSceneKey, activeSceneID);
+			PlayerPrefs.SetInt(SceneClearKey, sceneClearCount);
+			PlayerPrefs.SetInt(StageRunKey, stageRunCount);
+			PlayerPrefs.SetInt(ShowInstructionKey, showInstruction);
 			List<string> scores = new List<string>();
 			foreach (KeyValuePair<int, int> score in SceneScore)
 			{
 				scores.Add(score.Key + ":" + score.Value);
 			}
-			PlayerPrefs.SetString("SceneScore", string.Join(",", scores.ToArray()));
+			PlayerPrefs.SetString(SceneScoreKey, string.Join(",", scores.ToArray()));
 			PlayerPrefs.Save();
 		}
 
-		// Every mission of the database gets a score entry, 0 when it has none saved.
+		// Can be called at any time: the numbers come back as last assigned, the scores as last saved.
+		// Every mission of the database gets a score entry, 0 when it has no readable one saved.
 		public static void Load()
 		{
-			ActiveSceneID = PlayerPrefs.GetInt("ActiveSceneID", 0);
-			SceneClearCount = PlayerPrefs.GetInt("SceneClearCount", 0);
-			StageRunCount = PlayerPrefs.GetInt("StageRunCount", 0);
-			ShowInstruction = PlayerPrefs.GetInt("ShowInstruction", 100);
+			// The fields are set, not the properties: loading writes nothing to PlayerPrefs.
+			activeSceneID = PlayerPrefs.GetInt(ActiveSceneKey, 0);
+			sceneClearCount = PlayerPrefs.GetInt(SceneClearKey, 0);
+			stageRunCount = PlayerPrefs.GetInt(StageRunKey, 0);
+			showInstruction = PlayerPrefs.GetInt(ShowInstructionKey, 100);
 			SceneScore.Clear();
-			string scores = PlayerPrefs.GetString("SceneScore");
+			string scores = PlayerPrefs.GetString(SceneScoreKey);
 			foreach (string score in scores.Split(','))
 			{
+				// A damaged entry is left out, the others still count.
 				string[] pair = score.Split(':');
-				if (pair.Length == 2)
-					SceneScore[int.Parse(pair[0])] = int.Parse(pair[1]);
+				int id;
+				int stars;
+				if (pair.Length == 2 && int.TryParse(pair[0], out id) && int.TryParse(pair[1], out stars))
+					SceneScore[id] = stars;
 			}
 			if (TDDatabase.instance != null)
 			{
